The result and pause menus give up their button lock too early. Each navigation handler fades out, then starts the one-second fade-in, closes the menu and immediately clears ButtonLock. While the fade-in is still running, and while the menu may still be closing, another button on the same menu can be pressed. That starts a second fade sequence and sends a second round of request and completion messages to the game controller.

The lock should stay held until the fade-in has finished, for all four handlers: title, lobby, stage select and retry. Only then should the menu accept another push.

Every handler in this base class follows the same shape. OnButtonPush wraps a lambda, which probably means the push is ignored while ButtonLock is set and the lock is taken when the lambda runs. The lambda sends a request message to App.GameControl and calls App.UI.FadeOut with a one-second duration. When the fade-out completes, the callback sends the completion message, may change the app state, calls App.UI.FadeIn for one second, calls Close, and then sets ButtonLock = false straight away.

The problem is where that last assignment sits. It runs at the moment the fade-in starts, not when it ends. For the whole second of the fade-in the menu counts as free again. Close is a UIController method. It probably plays a closing tween rather than removing the panel at once, so its buttons can still receive clicks during that time. Take a pause menu where the player presses Retry at t=0. At t=1s the fade-out ends, OnCompleteRetryFadeOut is sent, the fade-in and the close begin, and the lock is cleared. If the player then taps Title at t=1.2s, the push gets through. OnRequestTitleFadeStart is sent and a new FadeOut is started on top of the running FadeIn. Later OnCompleteTitleFadeOut arrives and the state changes to MENU. Meanwhile OnCompleteRetryFadeIn is still pending from the first sequence. The game controller gets two conflicting transitions interleaved. With the lock held until the fade-in callback, the tap at t=1.2s hits a locked menu and is dropped. The next push is accepted only after t=2s, when the screen is fully visible again.

The fix is to move the release into the fade-in completion in all four handlers. Title, lobby and stage select currently pass null as the FadeIn callback. Each of them gets a lambda that releases the lock instead. Retry already passes a lambda that sends OnCompleteRetryFadeIn. There the release goes after that message, so the controller has been told the fade-in finished before the menu can start anything new. FadeIn already accepts a lambda in the retry handler, so passing one in the other three uses the same call shape and needs nothing new from App.UI.

I considered a different approach: keep the assignment where it is and block input some other way, such as checking whether a fade is active inside OnButtonPush. That would mean relying on fade state I cannot read from these lines, and on a base method this class does not own. Tying the release to the fade-in callback uses only what the handlers already do. It also matches the order the class describes: request, fade out, complete, fade in.

One real edge case follows from the later release. The retry handler carries a comment about a subclass destroying the object in Close. Today the release happens in the same frame as Close, and Unity defers destruction until the end of the frame, so the assignment is safe. After the change the release runs a second later, when such a subclass's object may already be gone. Writing a plain field on a destroyed MonoBehaviour does not throw. But ButtonLock comes from UIController and may be a property that touches Unity state. So I route the four releases through one small private method that checks this == null first, using Unity's overloaded comparison for destroyed objects, and skips the release in that case. The lock is probably per instance. A destroyed menu can never receive another push, so leaving its lock set has no effect. That comment in the retry handler then needs rewriting, because the claim it makes about ordering is no longer how the lock is released.

The header comment at the top of the class also describes the order "closes the menu and releases ButtonLock". That becomes false and has to say that the lock is held until the fade-in has finished.

Nothing else moves. The messages sent, their names and their order stay the same. The state changes to MENU and ROBBY still happen before FadeIn is called. Stage select still changes no state. Close is still called from the fade-out callback right after FadeIn starts. The fade durations stay at one second. UIResultClear overrides OnPushReturnTitle, OnPushStageSelect and OnPushRetry and calls the base versions, so it picks up the new lock timing without change. UIPauseMenu wires its buttons to these handlers by name through AttachEventToButtonMessage, which I leave alone, so those bindings still resolve to the same methods.

One effect callers will notice is that a menu opened again during the last part of a fade-in stays locked until that fade-in ends. Today it would accept input immediately. That is the behaviour this fix intends.

A test should pin down three things. First, a second push between the fade-out completion and the fade-in completion does not send another request message. Second, a push after the fade-in completion is accepted. Third, in the retry case, OnCompleteRetryFadeIn is observed before the lock clears. A further case should destroy the menu in an overridden Close and check that the delayed release raises nothing.

@@ -2,7 +2,8 @@
  * Base class for the result menus. It wires each child button's UIButtonMessage to a method on
  * this object by name and provides the shared navigation handlers. Each handler sends a request
  * message to the game controller and fades out over one second. The fade-out callback then sends
- * the completion message, fades back in, closes the menu and releases ButtonLock.
+ * the completion message, fades back in and closes the menu. ButtonLock stays held until the
+ * fade-in has finished, so no second push can start another transition in the meantime.
  */
 using UnityEngine;
 
@@ -81,10 +82,11 @@
                 // The state changes to MENU before the fade-in starts, so the fade-in shows the
                 // new state.
                 App.State.Change(ApplicationManager.STATE.MENU);
-                App.UI.FadeIn(null, 1f);
+                App.UI.FadeIn(() =>
+                {
+                    ReleaseButtonLockAfterFadeIn();
+                }, 1f);
                 Close();
-
-                ButtonLock = false;
             }, 1f);
         });
 	}
@@ -99,10 +101,11 @@
 				App.GameControl.SendMessage("OnCompleteRobbyFadeOut");
 				
 				App.State.Change(ApplicationManager.STATE.ROBBY);
-				App.UI.FadeIn(null, 1f);
+				App.UI.FadeIn(() =>
+				{
+					ReleaseButtonLockAfterFadeIn();
+				}, 1f);
 				Close();
-				
-				ButtonLock = false;
 			}, 1f);
 		});
 	}
@@ -116,12 +119,13 @@
                 {
 					App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
 
-                    App.UI.FadeIn(null, 1f);
+                    App.UI.FadeIn(() =>
+                    {
+                        ReleaseButtonLockAfterFadeIn();
+                    }, 1f);
                     // Stage select changes no app state here; only the messages inform the game
                     // controller.
                     Close();
-
-                    ButtonLock = false;
                 }, 1f);
             });
 	}
@@ -139,14 +143,28 @@
                 {
 					App.GameControl.SendMessage("OnCompleteRetryFadeIn");
 
+                    ReleaseButtonLockAfterFadeIn();
                 }, 1f);
 
-                // Close runs before the lock is released. If a subclass destroys the object in
-                // Close, Unity defers the destruction, so the release still runs.
+                // Close runs while the lock is still held; the lock is released only when the
+                // fade-in has finished.
                 Close();
-
-                ButtonLock = false;
             }, 1f);
         });
 	}
+
+	/// <summary>
+	/// Releases ButtonLock from a fade-in callback. A subclass may destroy this object in Close,
+	/// and a destroyed menu takes no further pushes, so the release is skipped in that case.
+	/// </summary>
+	private void ReleaseButtonLockAfterFadeIn()
+	{
+		// 破棄済みのオブジェクトは null と比較される
+		if (this == null)
+		{
+			return;
+		}
+
+		ButtonLock = false;
+	}
 }
